Pressing F1 in the project wizard dialog only opens a useful topic when the current page has one of five titles built into the dialog. Every other page gets the generic Visual Studio help, and a wizard with new pages can only fix that by changing the shared host. Code that opens the dialog should be able to say which help topic belongs to each of its page titles, override a built-in one, and choose what the remaining pages show. Dialogs that specify nothing must keep exactly the help they have today.

The help handler reads the title of the current wizard page and runs it through a switch. Five titles have a topic, and two of those share the same one. Anything else ends in the default branch, which asks for "VS.Ambient". The handler's own comment calls this an educated guess, which is fair: the host is generic over T and can carry any wizard, yet it has the page titles of particular wizards written into its body.

The cause is that the knowledge sits in a place the owner of a wizard cannot reach. Whoever writes a wizard with a page called, say, "Toolchain Selection" knows which topic explains it, but the host offers no way to hand that over. The only route is another case in the switch, so the shared form grows with every wizard. The same applies to a wizard that reuses a title such as "Device Selection" but wants its own article: today the title alone decides, whichever wizard is running.

I want the opener of the dialog to supply this. The importer packages already create the host with an object initializer that sets Wizard, so two more public properties fit that habit. PageHelpTopics is a dictionary from page title to F1 keyword, and DefaultHelpTopic is the keyword for pages that have no entry. The dictionary is created by the host and has no public setter, which means a nested initializer can fill it and nobody can replace it with null.

The alternative closest to the present code is simply to extend the switch, but that leaves the ownership problem where it is. Another is to ask the page customizer or the wizard for a topic. That might read more naturally, but it would put a new member on types which other wizards probably implement, and all of them would have to follow. Properties on the host are purely additive, and existing construction code compiles as it does now.

The five built-in titles stay, because wizards that rely on them should not have to register anything. I turn them from switch cases into a static read-only table, since a lookup in the caller's entries followed by a lookup in the host's entries is easier to follow than a dictionary probe wrapped around a switch. The table is private and never written after initialisation. As a static in a generic class it exists once per closed type, which for five short entries is of no concern.

I keep the caller's entries apart from the built-in ones instead of pouring both into one dictionary. If the public dictionary came prefilled, a collection initializer naming "Device Selection" would call Add on an existing key and throw. With separate stores, Add works for any title the caller has not already added, and precedence is a matter of order: the caller's entry first, then the built-in one, then the default.

Two inputs show the effect. With the title "Device Selection" and nothing registered, the switch gives "editing_target_project_settings"; the new lookup misses in the caller's empty dictionary, finds the built-in entry and gives the same string. With the title "Toolchain Selection", the switch gives "VS.Ambient" and nothing can alter that. Afterwards it still gives "VS.Ambient" when nothing is registered, but gives "toolchain_help" if the opener maps the title to that keyword, or "import_overview" if the opener only sets DefaultHelpTopic to that.

A null title needs care. A switch on a null string quietly takes the default branch, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. Moving to tables without noticing this would turn F1 on an untitled page into an exception. The lookup therefore skips both dictionaries when the title is null and goes straight to the default, which keeps today's outcome of "VS.Ambient" for a dialog that sets nothing. An empty title needs no special treatment, as it is a legal key that normally just misses.

Blank keywords are the other edge. If an opener maps a title to null or an empty string, passing that on to the help service would be useless, so I treat such an entry as absent and carry on with the built-in table. Likewise a DefaultHelpTopic that is null or empty falls back to "VS.Ambient". The help call consequently always receives a non-empty keyword, which also holds for the present switch and is worth preserving.

Matching stays exact. The switch compares strings ordinally and with case, so both dictionaries get StringComparer.Ordinal to state the same rule openly. Looser matching might seem friendly, but it would change which titles hit the built-in topics, and nothing here calls for that. The title is still read when F1 is pressed, so the topic follows the page as the user moves through the wizard, and entries added after construction count as well.

The constructor sets up the dictionary and the default before InitializeComponent runs, so both are ready before any event can reach the form. The Dictionary type needs the System.Collections.Generic import. The header comment describes what the caller provides before the form loads, so it should mention the help topics too; its closing statement that F1 help is picked from the page title remains true. The way the handler reaches the current page is unchanged, and so is the final call that displays the topic.

Tests should pin the precedence and the compatibility: each of the five built-in titles keeps its topic when nothing is registered, an unknown title and a null title both give "VS.Ambient", a registered title wins over a built-in one, a blank entry is ignored, and the custom default applies only to pages without a topic. There are already tests that build the host with a wizard and check its Title, and those need no change. Observing the keyword probably requires a stand-in for the shell help service, and how easily that can be put in place still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Hosts an AvrProjectWizardControl<T> that fills a fixed WinForms dialog and exposes it through
- * IAvrProjectWizardForm<T>. The caller sets Wizard before the form loads. The Load handler then
+ * IAvrProjectWizardForm<T>. The caller sets Wizard before the form loads, and can name F1 topics for
+ * the pages of that wizard through PageHelpTopics and DefaultHelpTopic. The Load handler then
  * passes the form and the wizard to the control, which drives the pages. The dialog ends when
  * DialogResult is assigned, either through CloseForm or by pressing Escape. F1 help is picked from
  * the title of the page currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObvaFen.Services;
 using WSHelper = ObvaFen.Utilities.Shell.ShellServices;
@@ -17,6 +19,8 @@
 		AvrProjectWizardControl<T> projectWizardControl;		
 		public AvrProjectWizardHostForm()
 		{
+			PageHelpTopics = new Dictionary<string, string>(StringComparer.Ordinal);
+			DefaultHelpTopic = AmbientHelpTopic;
 			InitializeComponent();            
 		}
 
@@ -68,32 +72,8 @@
 
         private void AvrProjectWizardHostForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Take an educated guess at the help topics that the current wizard page might be connected to
-            string helpTopic = "";
-
-            // Matches the exact page title from the current page customizer. Any title not listed
-            // falls back to the generic "VS.Ambient" keyword.
-            switch (projectWizardControl.CurrentWizardPageCustomizer.PageTitle)
-            {
-                case "Device Selection":
-                    helpTopic = "editing_target_project_settings";
-                    break;
-                case "Debug Platforms Selection":
-                    helpTopic = "editing_target_project_settings";
-                    break;
-                case "Import AVR Studio 4 Project":
-                    helpTopic = "Teltarex.VsIde.Import.AVRStudio.4.Project";
-                    break;
-                case "Import AVR32 Studio Project":
-                    helpTopic = "Teltarex.VsIde.Import.AVRStudio.32.Project";
-                    break;
-                case "Object File Path and Project Name Selection":  // Import from .elf or .hex
-                    helpTopic = "Teltarex.VsIde.AvrStudio.Project.ObjectFileForDebugging";
-                    break;
-                default:
-                    helpTopic = "VS.Ambient";
-                    break;
-            }
+            // Looked up on every request, so the topic follows the page that is shown now.
+            string helpTopic = FindHelpTopic(projectWizardControl.CurrentWizardPageCustomizer.PageTitle);
 
             WSHelper.Help().DisplayTopicFromF1Keyword(helpTopic);
         }
@@ -113,5 +93,52 @@
 
             base.OnKeyDown(e);
         }
+
+        const string AmbientHelpTopic = "VS.Ambient";
+
+        // Topics for the page titles that the host knows by itself.
+        static readonly Dictionary<string, string> KnownPageHelpTopics = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Device Selection", "editing_target_project_settings" },
+            { "Debug Platforms Selection", "editing_target_project_settings" },
+            { "Import AVR Studio 4 Project", "Teltarex.VsIde.Import.AVRStudio.4.Project" },
+            { "Import AVR32 Studio Project", "Teltarex.VsIde.Import.AVRStudio.32.Project" },
+            // Import from .elf or .hex
+            { "Object File Path and Project Name Selection", "Teltarex.VsIde.AvrStudio.Project.ObjectFileForDebugging" }
+        };
+
+        /// <summary>
+        /// F1 keywords for the pages of the hosted wizard, keyed by the exact page title. An entry
+        /// here wins over the topic that the host knows for the same title.
+        /// </summary>
+        public IDictionary<string, string> PageHelpTopics { get; private set; }
+
+        /// <summary>
+        /// F1 keyword for pages that have no topic of their own. The generic "VS.Ambient" keyword
+        /// is used unless this is set to a non-empty value.
+        /// </summary>
+        public string DefaultHelpTopic { get; set; }
+
+        string FindHelpTopic(string pageTitle)
+        {
+            // A dictionary rejects a null key, so a page without a title goes straight to the default.
+            if (pageTitle != null)
+            {
+                string helpTopic;
+
+                // An empty keyword counts as no entry.
+                if (PageHelpTopics.TryGetValue(pageTitle, out helpTopic) && !string.IsNullOrEmpty(helpTopic))
+                {
+                    return helpTopic;
+                }
+
+                if (KnownPageHelpTopics.TryGetValue(pageTitle, out helpTopic))
+                {
+                    return helpTopic;
+                }
+            }
+
+            return string.IsNullOrEmpty(DefaultHelpTopic) ? AmbientHelpTopic : DefaultHelpTopic;
+        }
     }
 }
